An acquisition offers a clock offset for the node, but the value is always zero. The node's time text is stored and never compared with the local clock, so a caller cannot tell a well-set node from one that is hours out.

After a TIME reply, the offset should hold node time minus local UTC, allowing for the delay of the exchange. Callers also need the node's time as a date, and a way to tell a measured zero from no measurement. Times that are not real dates must yield no offset, two-digit years should count as 20xx, and nothing may carry over between acquisitions. The report lines stay as they are.

The class has most of what a clock comparison needs, but the parts are not connected. `m_tsOffset` starts as an empty `TimeSpan`, and `getOffset` returns it. The branch that handles a non-empty time stamps `m_dtTime`, copies the text into `m_sTime` and marks the acquisition completed. It never parses the text and never touches the offset. `ConvertCpuTimeToDT` knows the field order, yet this branch does not use it.

The result is worse than a missing feature, because zero is a plausible answer. A caller that reads `getOffset` sees what looks like a perfectly set clock, whatever the node reported. I want the value to be real, and I want a caller to be able to tell when there is no value at all. A number alone cannot do the second job, so `hasOffset` goes next to it.

The sign has to be settled and written down. I take node clock minus local UTC, so a positive offset means that the node is ahead. That also lets a caller add the offset to a local UTC reading to get node time. UTC is the natural reference because `m_dtTime` is already stamped from `DateTime.UtcNow`. If a node is kept on local time, its zone difference shows up in the offset. The text has only six fields and no zone, so I cannot separate the two, and I would rather document the reference than guess.

The simplest formula is the parsed node time minus `m_dtTime`, but `m_dtTime` is taken when the reply arrives. The node read its clock earlier, so every offset would lean negative by the return delay. I therefore stamp `m_dtTimeSent` just before the TIME command is sent and take the midpoint of the two stamps as the local time of the reading. This assumes that the two directions take about equally long, which is the usual assumption when nothing better is known. `m_dtTime` keeps its meaning as the arrival stamp, since `getTime` returns it.

Take a request that goes out at 10:15:28 UTC on 21 March 2024, a reply at 10:15:32, and the text "10.15.35;21/03/2024". Under the present lines `m_sTime` holds that text, `m_dtTime` is 10:15:32 and `getOffset` returns zero. Under the new lines the midpoint is 10:15:30, `getNodeTime` returns 10:15:35 with the UTC kind, `hasOffset` is true and `getOffset` returns five seconds. Without the midpoint it would be three.

Connecting the parser as it stands would bring in a hazard that is dormant today. Its own comment says that integers outside the `DateTime` ranges make the constructor throw. With "10.15.35;21/13/2024" all six fields parse as integers, the month is 13, and an `ArgumentOutOfRangeException` would escape into the reply handler. The move to the next request comes after this branch, so one bad clock would probably cost the caller the remaining settings as well. With the new range check the same text simply makes the parser return false, `hasOffset` stays false and the offset is zero.

I considered wrapping the constructor in a try block, and rejected it. A node with an unset or corrupt clock is an expected input here, and the parser already reports bad input through its return value. An explicit check fits that contract. `IsCalendarTime` tests year and month before it asks `DateTime.DaysInMonth` for the day limit, because that method throws on a bad year or month itself. The short-circuiting conditions guarantee the order. A side effect is that 30 February is refused, and so is a second of 60.

The failure value of the parser changes too. At present `dtRet` starts as the current UTC time, so anyone who ignored the return value would see a node clock that is exactly right. That is the very confusion I am trying to remove. `DateTime.MinValue` is the marker this class already uses for a missing `m_dtTime`, so I use it here as well, and `getNodeTime` can pass it straight on. The successful result now carries `DateTimeKind.Utc`. The subtraction ignores the kind, but a caller who converts the value would otherwise have it treated as unspecified.

Two-digit years need a decision. The parser accepts any integer as the year, and 24 is a legal year to `DateTime`, so "10.15.35;21/03/24" would produce a date in the first century and an offset of about minus two thousand years. I cannot tell from these lines whether nodes send two digits or four, so both should work. Values from 0 to 99 are read as 2000 to 2099. No node clock can sensibly mean the year 24, so nothing useful is lost.

State must not leak between runs. The comment on `Reset` says outright that `m_tsOffset` keeps its value, which was harmless while nothing here filled it. Once it holds a measurement, a second node that never answers TIME would inherit the offset of the first. `Reset` therefore clears the offset, its validity, the node reading and the request stamp, and its comment has to say so. `MeasureOffset` also sets every result afresh on each call, so an unusable time cannot leave an older offset standing.

The midpoint needs a fallback. If the local clock is set back during the exchange, the request stamp is no longer earlier than the arrival stamp, and half the difference would be meaningless. If a late reply turns up after `Reset`, the request stamp is `DateTime.MinValue` and the midpoint would land about a thousand years back. In both cases `getReadingTime` uses the arrival time alone. A repeated TIME request probably goes through `retrieveTime` again and so takes a new stamp, which is the one I want to measure from.

Precision deserves honesty. The node text stops at whole seconds, so the offset can never be finer than that, and a slow exchange adds uncertainty of up to half its length. I say so in the comment and leave the value unrounded, because a caller who cares about drift can average several runs better than I can by rounding each one.

I leave the labelled lines alone. Whatever reads that list may depend on its count and order, so the offset is reached through methods only. A time that cannot be parsed does not set `m_sError` either. The node did answer, `m_bCompleted` is still set to true, and `hasOffset` carries the news. `m_tsOffset` is protected, so it still has to be checked that no derived class fills it itself and expects it to survive `Reset`. The new validity flag is protected too, so that such a class could keep both in step.

Tests should pin the five-second example with its sign and midpoint, and a node whose clock matches exactly, where the offset is zero and `hasOffset` is true. They should then cover month 13, 30 February, hour 24, five fields and a non-numeric field, each giving no offset, no exception and a chain that still moves on to SC. A two-digit year should give the same result as its four-digit form. Finally, a run with a good time followed by one with an empty time must end with `hasOffset` false, a zero offset and `getNodeTime` at `DateTime.MinValue`.

@@ -5,6 +5,8 @@
  * onward the order is MS, TIME, SC, US, REL, FVI and CKHW, after which FireComplete ends the
  * chain. Before each request the step is stored in s_NextAction and the retry state is reset.
  * getResponses then formats the stored strings into labelled lines for the caller.
+ * The TIME step also measures how far the node clock is from the local UTC clock. getOffset gives
+ * the result and hasOffset tells whether there is one; neither appears in the labelled lines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,24 @@
         /// m_sTime to the local clock; it is DateTime.MinValue before that and after Reset.
         /// </summary>
         protected DateTime m_dtTime = DateTime.MinValue;
+        /// <summary>
+        /// Node clock minus local UTC clock, so a positive value means that the node is ahead. It
+        /// is zero while m_bOffsetValid is false.
+        /// </summary>
         protected TimeSpan m_tsOffset = new TimeSpan();
+        /// <summary>
+        /// True once m_tsOffset comes from a node time of this acquisition, which tells a measured
+        /// zero from a missing one.
+        /// </summary>
+        protected bool m_bOffsetValid = false;
+        /// <summary>
+        /// Node clock reading behind m_tsOffset, or DateTime.MinValue when there is none.
+        /// </summary>
+        private DateTime m_dtNodeTime = DateTime.MinValue;
+        /// <summary>
+        /// UTC clock reading taken as the latest TIME request goes out.
+        /// </summary>
+        private DateTime m_dtTimeSent = DateTime.MinValue;
 
         public Acquire()
         {
@@ -39,8 +58,8 @@
         {
         }
         /// <summary>
-        /// Clears only the fields this class fills itself; m_tsOffset and the base-class results
-        /// keep their values.
+        /// Clears only the fields this class fills itself, the clock offset included; the
+        /// base-class results keep their values.
         /// </summary>
         protected void Reset()
         {
@@ -49,6 +68,10 @@
             m_sFvi = "";
             m_sCkhw = "";
             m_dtTime = DateTime.MinValue;
+            m_dtTimeSent = DateTime.MinValue;
+            m_dtNodeTime = DateTime.MinValue;
+            m_tsOffset = TimeSpan.Zero;
+            m_bOffsetValid = false;
         }
         public void Run(BaseNode bn)
         {
@@ -103,6 +126,25 @@
         {
             return m_dtTime;
         }
+        /// <summary>
+        /// Tells whether the last acquisition measured a clock offset. It is false when the node
+        /// sent no time, or sent text that is not a valid date and time.
+        /// </summary>
+        public bool hasOffset()
+        {
+            return m_bOffsetValid;
+        }
+        /// <summary>
+        /// Node clock reading of the last acquisition, marked as UTC, or DateTime.MinValue when
+        /// hasOffset is false.
+        /// </summary>
+        public DateTime getNodeTime()
+        {
+            return m_dtNodeTime;
+        }
+        /// <summary>
+        /// Node clock minus local UTC clock. Zero is a measured value only when hasOffset is true.
+        /// </summary>
         public TimeSpan getOffset()
         {
             return m_tsOffset;
@@ -169,6 +211,9 @@
             time.Subscribe(this);
             time.setSpecificHandler(ProcessTime);
             ShowProgress("Getting the Time", time);
+            // Stamped as late as possible, so that the measured exchange holds little besides the
+            // command and its reply.
+            m_dtTimeSent = DateTime.UtcNow;
             sendCommand(time, m_nTimeout);
         }
 
@@ -188,6 +233,9 @@
                 {
                     m_dtTime = DateTime.UtcNow;
                     m_sTime = time.m_sTime;
+                    // A time that cannot be parsed only leaves the offset unset; the node did
+                    // answer, so the step still counts as completed.
+                    MeasureOffset();
                     m_bCompleted = true;
                 }
                 else
@@ -202,16 +250,61 @@
             return bRet;
         }
         /// <summary>
+        /// Compares the node time in m_sTime with the local UTC clock and stores the difference.
+        /// Node times hold whole seconds only, so the offset is no finer than that. Text that is
+        /// not a valid time leaves no offset.
+        /// </summary>
+        private void MeasureOffset()
+        {
+            DateTime dtNode;
+            m_bOffsetValid = ConvertCpuTimeToDT(m_sTime, out dtNode);
+            m_dtNodeTime = dtNode;
+            m_tsOffset = TimeSpan.Zero;
+            if (m_bOffsetValid)
+            {
+                m_tsOffset = dtNode - getReadingTime();
+            }
+        }
+        /// <summary>
+        /// Local UTC time at which the node most likely read its clock: the middle between sending
+        /// the request and receiving the reply. The arrival time is used alone when no request is
+        /// stamped or when the local clock was set back in between.
+        /// </summary>
+        private DateTime getReadingTime()
+        {
+            DateTime dtRet = m_dtTime;
+            if ((m_dtTimeSent != DateTime.MinValue) && (m_dtTimeSent < m_dtTime))
+            {
+                TimeSpan tsTrip = m_dtTime - m_dtTimeSent;
+                dtRet = m_dtTimeSent.AddTicks(tsTrip.Ticks / 2);
+            }
+            return dtRet;
+        }
+        /// <summary>
+        /// Checks that the fields form a date and time that DateTime can hold. Year and month are
+        /// tested first because DaysInMonth throws when either is out of range.
+        /// </summary>
+        private bool IsCalendarTime(int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond)
+        {
+            return (nYear >= 1) && (nYear <= 9999) &&
+                   (nMonth >= 1) && (nMonth <= 12) &&
+                   (nDay >= 1) && (nDay <= DateTime.DaysInMonth(nYear, nMonth)) &&
+                   (nHour >= 0) && (nHour <= 23) &&
+                   (nMinute >= 0) && (nMinute <= 59) &&
+                   (nSecond >= 0) && (nSecond <= 59);
+        }
+        /// <summary>
         /// Parses six integer fields split on '.', ';' or '/', taken in the order hour, minute,
-        /// second, day, month, year. Any other field count or a non-integer field returns false and
-        /// leaves dtRet at the current UTC time. Integers outside DateTime ranges, such as a month
-        /// of 13, make the constructor throw ArgumentOutOfRangeException.
+        /// second, day, month, year. Any other field count, a non-integer field or a field outside
+        /// its calendar range, such as a month of 13, returns false and leaves dtRet at
+        /// DateTime.MinValue.
         /// </summary>
         private bool ConvertCpuTimeToDT(string sTime, out DateTime dtRet)
         {
             bool bRet = false;
             char[] chSep = { '.', ';', '/' };
-            dtRet = DateTime.UtcNow;
+            // Not the current time, which would make a failed parse look like a perfect clock.
+            dtRet = DateTime.MinValue;
             if (!string.IsNullOrEmpty(sTime))
             {
                 string[] sParts = sTime.Split(chSep);
@@ -224,10 +317,17 @@
                      int.TryParse(sParts[4], out nMonth) &&
                      int.TryParse(sParts[5], out nYear))
                 {
-                    // This constructor gives DateTimeKind.Unspecified, whereas the fallback value
-                    // carries the UTC kind.
-                    dtRet = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
-                    bRet = true;
+                    // A two-digit year is legal for DateTime but would land in the first century.
+                    if ((nYear >= 0) && (nYear < 100))
+                    {
+                        nYear += 2000;
+                    }
+                    if (IsCalendarTime(nYear, nMonth, nDay, nHour, nMinute, nSecond))
+                    {
+                        // The text names no zone; it is taken as UTC to match m_dtTime.
+                        dtRet = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, DateTimeKind.Utc);
+                        bRet = true;
+                    }
                 }
             }
             return bRet;
